The application wizard page only says that a name is unacceptable when the page is validated, so a user can type a whole bad name without any hint. The name box should show an error marker, with the existing message, as soon as its text would be rejected, and lose it once the name is acceptable. A box that is empty or holds only blanks should not be marked while typing or when the page appears, but a name refused by page validation should always be marked. The verdict, message and failed control that validation returns must stay the same.

Today the page judges the name in exactly one place, the Validate method with its two ref arguments. It trims the text of _nameTextBox, passes the result to ApplicationObject.CheckIdentifier, and on failure fills in stMessage and failedControl. Until something calls Validate, nothing on the page reacts to what is typed. The text box setup in InitializeComponent attaches no event handler, so the page has no moment at which it could comment on the input earlier.

The rule itself suits earlier feedback well. If CheckIdentifier follows the usual identifier rules, as the resource key NameMustBeIdentifier suggests, then every prefix of a good name is also a good name. A user who types a valid name from left to right would therefore never see a false alarm halfway through. That is what makes checking on every change reasonable here, whereas for something like a date or a path it would be a nuisance.

For the display I choose an ErrorProvider. It belongs to Windows Forms, which the page already uses, it shows the message as a tooltip on its icon, and it needs no control of its own in the layout. The alternative is a third control, a label under the text box. However, the position and size of the existing controls come from resources through ApplyResources, so a label would need new resource entries, probably for each language. The wording does not need anything new either, because the NameMustBeIdentifier text already says what is wrong.

The place of the icon needs a decision. By default an ErrorProvider draws it to the right of the control, and if the text box reaches close to the edge of the page, the icon could be cut off. I cannot settle that from the code, because the sizes live in the resources. An icon padding of -20 makes the icon start 20 pixels inside the right edge of the text box, so it stays visible however wide the box is. The price is that the icon covers the end of a very long name while that name is unacceptable. I accept that, because the marker disappears as soon as the name is fixed.

Blinking would be distracting in a box that is checked on every keystroke, so I set the blink style to NeverBlink. The provider goes into the components container, which is null today and has to be created in InitializeComponent. The Dispose method of the page probably disposes that container already when it is not null, and this is worth a quick check. The provider also gets the BeginInit and EndInit calls that the Windows Forms designer normally writes, so the page should still open cleanly in the designer.

An empty box needs its own rule. Marking it while the user types would put an error on a page whose box has just been cleared, which looks like a scolding. So the live check treats a trimmed length of 0 as nothing to complain about yet. Validate does not share that exception: it still hands the empty string to CheckIdentifier and, if the name is refused, returns the same message and control as before. In that case it now also sets the marker, so the user sees which box the wizard objects to.

This split leaves one stale state to handle. The factory holds the page in a field and creates it together with the factory, so the same page object may well be used for more than one wizard run. Suppose Validate refuses an empty name, the user cancels, and the page is shown again with the box still empty. No text change happens, so the old marker would still be there. For that reason the page also refreshes the marker in OnVisibleChanged whenever it becomes visible. A bad name left over from earlier is then marked at once, while an empty box starts clean.

The factory also hands out the text box through ObjectNameControl. If code outside the page assigns Text on that control, TextChanged fires and the marker follows, which is the right outcome for a preset name as well. I attach the handler after ApplyResources has run for the text box, so a Text value from the resources does not trigger the check while the page is still being built.

Take the input "1App", assuming that CheckIdentifier refuses a leading digit. Under the present lines the box looks normal after every keystroke, and only Validate returns false with the NameMustBeIdentifier text. Under the new lines the marker appears as soon as the "1" is typed and stays through "1App". Validate still returns false, with the same text in stMessage and _nameTextBox in failedControl. Once the user deletes the digit and the box holds "App", the handler sets an empty error text, which removes the marker.

The input " App1 " shows why both checks must trim in the same way. Validate judges it as "App1" today, and if the live check looked at the raw text, it would mark a name that Validate accepts. I therefore put the trimming into one small property that both use, and the message lookup into another, so the marker and the validation result cannot drift apart. The box keeps its blanks, as it does now, since rewriting the text under the cursor is not part of this.

On success Validate does not need to touch the marker. Any text it accepts has already passed the same check when it last changed, so the marker is already gone. That also keeps the documented promise that both ref arguments stay untouched on success. The summary of Validate has to mention the marker on failure, and the comment at the top of the file should say that the page now gives feedback during typing.

A test can create the page, set Text through ObjectNameControl and call Validate. It should pin down that a refused name yields false, the resource text and the text box, and that an accepted name leaves both arguments as they were passed. The marker itself sits in a private provider, so it is best checked by hand: type a bad name, correct it, clear the box, let the wizard refuse an empty name, then reopen the page and confirm that the empty box is clean. Since the message lookup goes through SystemInstances.Engine, any test that sets a bad name needs a running engine, which the failure branch of Validate already requires today.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that collects the name of a new application in one text box and uses
  * IValidateableControl to reject names that ApplicationObject.CheckIdentifier does not accept.
+ * An error marker in the text box already points out such a name while it is being typed.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 	{
 		private System.Windows.Forms.Label _nameLabel;
 		private System.Windows.Forms.TextBox _nameTextBox;
+		private System.Windows.Forms.ErrorProvider _nameErrorProvider;
 		private System.ComponentModel.Container components = null;
 
 		public ApplicationWizardPage()
@@ -56,6 +58,9 @@
 		   System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ApplicationWizardPage));
 		   this._nameLabel = new System.Windows.Forms.Label();
 		   this._nameTextBox = new System.Windows.Forms.TextBox();
+		   this.components = new System.ComponentModel.Container();
+		   this._nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+		   ((System.ComponentModel.ISupportInitialize)(this._nameErrorProvider)).BeginInit();
 		   this.SuspendLayout();
 		   // 
 		   // _nameLabel
@@ -66,7 +71,14 @@
 		   // _nameTextBox
 		   // 
 		   resources.ApplyResources(this._nameTextBox, "_nameTextBox");
+		   this._nameErrorProvider.SetIconPadding(this._nameTextBox, -20);
 		   this._nameTextBox.Name = "_nameTextBox";
+		   this._nameTextBox.TextChanged += new System.EventHandler(this._nameTextBox_TextChanged);
+		   // 
+		   // _nameErrorProvider
+		   // 
+		   this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		   this._nameErrorProvider.ContainerControl = this;
 		   // 
 		   // ApplicationWizardPage
 		   // 
@@ -74,26 +86,80 @@
 		   this.Controls.Add(this._nameLabel);
 		   resources.ApplyResources(this, "$this");
 		   this.Name = "ApplicationWizardPage";
+		   ((System.ComponentModel.ISupportInitialize)(this._nameErrorProvider)).EndInit();
 		   this.ResumeLayout(false);
 		   this.PerformLayout();
 		}
 		#endregion
 
 
+		#region Name feedback
+
+		/// <summary>
+		/// The name as it is judged: the text box content without leading and trailing blanks.
+		/// </summary>
+		private string EnteredName
+		{
+			get
+			{
+				return _nameTextBox.Text.Trim();
+			}
+		}
+
+		private static string NameErrorMessage
+		{
+			get
+			{
+				return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "NameMustBeIdentifier");
+			}
+		}
+
+		/// <summary>
+		/// Shows the error marker for a name that Validate would reject and removes it otherwise.
+		/// An empty name is not marked here, because the user may not have started typing yet.
+		/// </summary>
+		private void UpdateNameMarker()
+		{
+			string stAppName = EnteredName;
+			bool fRejected = stAppName.Length > 0 && !ApplicationObject.CheckIdentifier(stAppName);
+			_nameErrorProvider.SetError(_nameTextBox, fRejected ? NameErrorMessage : string.Empty);
+		}
+
+		private void _nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameMarker();
+		}
+
+		/// <summary>
+		/// The page can be shown more than once, so a marker left by an earlier Validate is refreshed.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				UpdateNameMarker();
+			}
+		}
+
+		#endregion
+
 		#region IValidateableControl Members
 
 		/// <summary>
 		/// Leading and trailing blanks are trimmed before the check, so " App1 " is judged as
 		/// "App1". On failure the message comes from the resources and the text box is returned as
-		/// the failed control. On success both ref arguments stay untouched.
+		/// the failed control; the text box also gets the error marker, even if it is empty.
+		/// On success both ref arguments stay untouched.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
-			string stAppName = _nameTextBox.Text.Trim();
+			string stAppName = EnteredName;
 			if (!ApplicationObject.CheckIdentifier(stAppName))
 			{
-				stMessage = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings)	, "NameMustBeIdentifier");
+				stMessage = NameErrorMessage;
 				failedControl = _nameTextBox;
+				_nameErrorProvider.SetError(_nameTextBox, stMessage);
 				return false;
 			}
 			return true;
